The hourly Windows update pass is hard to follow. The whole sequence sits deeply nested inside the thread loop. The rule for whether a listed patch still needs downloading is written out twice, in opposite forms that have to stay exact complements. The download root is also spelled in two places, and the step that creates a missing folder is repeated. Please bring each of these rules down to a single statement and make the pass readable by itself. Which files are downloaded, which rows are deleted, the order of the steps and the folder layout must all stay as they are.

The body under the policy check does a complete job in one nested block. It scans the local folder, loads the listed rows, collects the ones to fetch, calls UpdateWUA, scans again, collects the finished rows and passes them to WindowsUpdateDao.DelPatchUrlData. All of that sits inside an if inside a try, so the loop's own concerns, which are the policy check and the catch, are hard to tell apart from the work itself.

The real weakness is the pair of foreach loops. The first adds a row when the cast succeeds and IsDownloaded is false, spread over two nested ifs. The second records a row when the cast gives null or IsDownloaded is true. Those two conditions are exact negations of each other, but nothing in the code says so. Anyone who adjusts one, for instance to treat an unusable value differently, has to notice the other some lines further down.

If they drift apart, the outcome is wrong in one of two ways. A row could be neither fetched nor deleted, so it lingers on every pass, or it could be queued for download and also counted as finished before it is complete. So I want one predicate that both loops consult, with the first loop using its negation.

IsDownloaded is nearly that predicate, but it takes the row after the cast, which leaves the null case to each caller. I replace it with IsDone, which takes the DictionaryEntry and does the cast itself. A value that is not a WindowsPatchUrl_Data returns true straight away. Otherwise the answer is the same key lookup and size comparison as today. The name has to change because a row with an unusable value has not been downloaded; it simply has nothing left to do.

With that in place the first loop can cast item.Value directly when it adds to the pending list. IsDone only returns false after its own cast has produced a non-null row, so the direct cast cannot fail there. An as cast would suggest that null is still possible at that point, which is the confusion I am trying to get rid of.

Three rows show that the results match. Say win10-a.msu is listed at 500 bytes and is 500 on disk, win10-b.msu is listed at 800 and is 200 on disk, and a third key holds a value of some other type. Under the present lines the first loop skips the first row because IsDownloaded is true, adds the second because 800 is not 200, and skips the third because the cast gives null. Under the new lines IsDone returns true, false and true, so the pending list again holds only the second.

After the download the folder is scanned again. If win10-b.msu is now 800 bytes, all three rows go into the done table in both versions. If it is still 200, only the first and third do, and the second stays listed for a later pass. The second scan therefore has to remain: reusing the first table would leave a freshly fetched file looking unfinished until the next pass.

I move the sequence into UpdatePatches and leave the thread loop with the policy check and one call. The call stays inside the same try, so an exception from the data access or the downloads still ends the pass in the same catch. I also keep the local scan ahead of GetPatchUrlData. Swapping them would probably do no harm, but nothing here requires it, and the order is easy to preserve.

I considered filling the pending list and the done table in a single helper that splits the rows. It doesn't fit well, because the two collections are built from different scans: each call would produce one half that gets thrown away. Two short loops around a shared predicate say what happens more plainly. I also considered a typed dictionary for the local sizes, which would drop the Convert.ToInt64 call. The keys of the listed rows arrive as object from a Hashtable, though, so that would need a cast and a decision about keys that are not strings. That is a separate question.

The download root is built with string.Format in the scan and by concatenation in UpdateWUA. Both give the same text: with a TSData of D:\data, each yields D:\data\static\updates_files. If one were changed alone, files would be written to one place and looked for in another, and no newly fetched patch would ever count as done. A private UpdatesFolder property gives both sides the same source. I make it a property and not a static field so that ServerProfile.TSData is still read at each use, since I can't assume the setting is ready when the type is first touched. In the scan the read also stays inside the existing try.

The folder creation is the other repeated step. Both copies ask File.Exists about a path meant to be a directory, and File.Exists returns false for a directory. In ordinary use the check therefore never prevents anything, and Directory.CreateDirectory runs each time, which is harmless for a folder that exists. It is tempting to drop the check altogether.

I keep it, because it does matter when a plain file already holds the name. Today creation is skipped in that case. Without the check CreateDirectory throws an IOException. For the root with nothing pending, that would end the pass before DelPatchUrlData is reached; for one per-OS folder, it would stop the remaining rows from being tried. EnsureFolder holds the check once, with a comment on that case. UpdateWUA still calls it for the root before the loop, so the root is created even when the pending list is empty.

Some comments have to move with the code. The remark about the "folder-filename" key form goes along with the GetPatchUrlData call, and the one about partial files goes into IsDone. The retry comment says the rescan in UpdateThread decides whether a patch is done, which would no longer be true, so it names UpdatePatches instead. The note that an existing folder is left alone belongs with EnsureFolder. Outside this class nothing should notice: the server starts the service through GetInstance at startup, and that entry point is untouched.

A test should pin down IsDone first, probably through a small seam since it is private: matching size gives true, a different size gives false, an absent key gives false, and a value of another type gives true even when the key is absent from the local table. Beyond that, a pass with one complete and one partial file should queue only the partial one, and delete its row only when the second scan finds the listed size. A last check on EnsureFolder would cover a missing folder, an existing one, and a plain file in its place, which must be left alone without an exception.

@@ -17,6 +17,14 @@
         private static WindowsUpdate instance = null;
         private static readonly object locker = new object();
 
+        /// <summary>
+        /// Root of the downloaded patches; each OS has its own folder below it.
+        /// </summary>
+        private static string UpdatesFolder
+        {
+            get { return ServerProfile.TSData + @"\static\updates_files"; }
+        }
+
         public static WindowsUpdate GetInstance()
         {
             lock (locker)
@@ -48,37 +56,7 @@
                     // Is have file update policy
                     if (PolicyPool.GetInstance().GetPolicyInfos(33).Count(s => s.state == 1) > 0)
                     {
-                        Hashtable local = this.GetDownloadedPatches();
-                        // The keys of this table must use the same "folder-filename" form that
-                        // GetDownloadedPatches builds, or no row ever matches a local file.
-                        Hashtable urls = WindowsUpdateDao.GetPatchUrlData();
-                        List<WindowsPatchUrl_Data> data = new List<WindowsPatchUrl_Data>();
-                        foreach (DictionaryEntry item in urls)
-                        {
-                            WindowsPatchUrl_Data row = item.Value as WindowsPatchUrl_Data;
-                            if (row != null)
-                            {
-                                if (!IsDownloaded(local, item.Key, row))
-                                {
-                                    data.Add(row);
-                                }
-                            }
-                        }
-
-                        this.UpdateWUA(data);
-                        local = this.GetDownloadedPatches();
-                        Hashtable done = new Hashtable();
-                        foreach (DictionaryEntry item in urls)
-                        {
-                            WindowsPatchUrl_Data row = item.Value as WindowsPatchUrl_Data;
-                            // Rows whose value is not a WindowsPatchUrl_Data are also treated as
-                            // done, so they are deleted along with the downloaded ones.
-                            if (row == null || IsDownloaded(local, item.Key, row))
-                            {
-                                done[item.Key] = item.Value;
-                            }
-                        }
-                        WindowsUpdateDao.DelPatchUrlData(done);
+                        this.UpdatePatches();
                     }
                 }
                 catch
@@ -90,13 +68,51 @@
         }
 
         /// <summary>
-        /// True when the patch lies in the download folder with the size its record names.
-        /// </summary>
-        private static bool IsDownloaded(Hashtable local, object key, WindowsPatchUrl_Data row)
-        {
-            // A key that is present but has a different length counts as not downloaded, so a
+        /// Downloads every listed patch that is not done yet, then scans the download folder
+        /// again and deletes the rows that are done.
+        /// </summary>
+        private void UpdatePatches()
+        {
+            Hashtable local = this.GetDownloadedPatches();
+            // The keys of this table must use the same "folder-filename" form that
+            // GetDownloadedPatches builds, or no row ever matches a local file.
+            Hashtable urls = WindowsUpdateDao.GetPatchUrlData();
+            List<WindowsPatchUrl_Data> pending = new List<WindowsPatchUrl_Data>();
+            foreach (DictionaryEntry item in urls)
+            {
+                if (!IsDone(local, item))
+                {
+                    pending.Add((WindowsPatchUrl_Data)item.Value);
+                }
+            }
+
+            this.UpdateWUA(pending);
+            local = this.GetDownloadedPatches();
+            Hashtable done = new Hashtable();
+            foreach (DictionaryEntry item in urls)
+            {
+                if (IsDone(local, item))
+                {
+                    done[item.Key] = item.Value;
+                }
+            }
+            WindowsUpdateDao.DelPatchUrlData(done);
+        }
+
+        /// <summary>
+        /// True when nothing is left to download for the row: the patch lies in the download
+        /// folder with the size its record names, or the value is not a WindowsPatchUrl_Data.
+        /// </summary>
+        private static bool IsDone(Hashtable local, DictionaryEntry item)
+        {
+            WindowsPatchUrl_Data row = item.Value as WindowsPatchUrl_Data;
+            if (row == null)
+            {
+                return true;
+            }
+            // A key that is present but has a different length counts as not done, so a
             // partial file is fetched again.
-            return local.ContainsKey(key) && row.size == Convert.ToInt64(local[key]);
+            return local.ContainsKey(item.Key) && row.size == Convert.ToInt64(local[item.Key]);
         }
 
         /// <summary>
@@ -109,7 +125,7 @@
             Hashtable htPathDown = new Hashtable();
             try
             {
-                DirectoryInfo dicInfoDown = new DirectoryInfo(string.Format("{0}\\static\\updates_files", ServerProfile.TSData));
+                DirectoryInfo dicInfoDown = new DirectoryInfo(UpdatesFolder);
                 foreach (DirectoryInfo directoryInfo in dicInfoDown.GetDirectories())
                 {
                     foreach (FileInfo fileInfo in directoryInfo.GetFiles())
@@ -126,33 +142,38 @@
         }
 
         /// <summary>
-        /// Creates the root and each per-OS folder as needed, then downloads each patch;
-        /// CreateDirectory leaves an existing folder alone.
+        /// Creates the root and each per-OS folder as needed, then downloads each patch.
         /// </summary>
         private void UpdateWUA(List<WindowsPatchUrl_Data> urls)
         {
-            string path = ServerProfile.TSData + @"\static\updates_files";
-            if (!File.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            string path = UpdatesFolder;
+            EnsureFolder(path);
 
             foreach (WindowsPatchUrl_Data row in urls)
             {
                 string os = path + @"\" + row.os;
-                if (!File.Exists(os))
-                {
-                    Directory.CreateDirectory(os);
-                }
+                EnsureFolder(os);
                 string filePath = os + @"\" + row.filename;
 
                 // A failed download or a size mismatch triggers one retry with the same path on a
                 // fixed mirror host. The retry's result is not checked here; the rescan in
-                // UpdateThread decides whether the patch is done.
+                // UpdatePatches decides whether the patch is done.
                 if (!HttpHelper.DownloadFile(row.url, filePath) || this.GetLocalFileInfo(filePath) != row.size)
                 {
                     HttpHelper.DownloadFile(this.ReplaceUrlHostName(row.url), filePath);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder when it is missing; CreateDirectory leaves an existing one alone.
+        /// </summary>
+        private static void EnsureFolder(string path)
+        {
+            // Only a plain file that already holds the name makes this skip the creation.
+            if (!File.Exists(path))
+            {
+                Directory.CreateDirectory(path);
             }
         }
 
